Verifying a device tree puts walking the tree and checking one device's children into a single recursive method, so neither can be read, changed or tested separately. An error found deep in the tree is also handed up through every level above it. The order of the "too many of this kind" errors depends on dictionary enumeration order, which the platform does not guarantee. Separate the two jobs, drop the recursion, and make that order explicit: the order in which the limits are passed. Callers must get the same errors, with the same texts, still produced lazily.

Verify does two different jobs today. It decides which stubs to visit and where to go next, and it applies the constraints to the children of the stub it is looking at. Both live in one iterator, and the last thing that iterator does is call itself for every child through SelectMany. There is no way to look at the rules for a single device without also reading, or running, the walk through everything beneath it.

The recursion has a cost of its own. Each call to Verify returns a separate lazy sequence, and the parent re-yields whatever the child sequence yields. A message from a device four levels below the root therefore passes through four outer iterators, plus a SelectMany at each step, before the caller sees it. Device trees are probably shallow, so I do not claim this is a bottleneck. It is simply machinery that a plain walk does not need.

The second weakness is the bookkeeping for kinds that occur too often. One dictionary counts children per include, and a second remembers the first child over the limit. The reporting loop enumerates the second and looks each total up again in the first. Two collections describe one fact, and the order of the errors is whatever order the dictionary enumerates in. In practice that is insertion order when nothing is removed, but the documentation leaves it unspecified, so the order of our messages rests on an implementation detail.

For the walk I use an explicit Stack of pending stubs inside Verify. It starts with the stub that was passed in, and each round pops one, checks it and pushes its children. I push them from last to first so that the first child ends up on top. A queue would be just as short, but it would visit the tree level by level and change the order of messages, which I do not want.

A small tree shows that the order holds. Take a root P with children A and B, where A has a child A1. The present code yields P's messages, then recurses into A, which yields its own and then A1's, and only then reaches B. With the stack, P is popped and B and A are pushed, A is popped and A1 goes on top of B, then A1 is popped, then B. Both give P, A, A1, B.

The two guards at the top of Verify become one condition in the loop. At present a null stub or a stub whose type is not a device ends that call with yield break, which for a child means only that this child contributes nothing. In a loop the equivalent is continue, because yield break would abandon all the siblings still waiting. For the root the effect is the same as before: pushing null is allowed on a Stack of a reference type, the first round skips it, the stack is empty and the sequence ends without messages.

The rules for one device move into a private iterator, VerifyChildren, which takes the device, its children and its relationship. I keep the relationship lookup in Verify, ahead of fetching the children, so the two calls happen in the order they do now. The children are needed for the walk even when the relationship is null, so the null test stays around the checks and does not decide whether the children are visited.

I considered letting VerifyChildren return a finished list. That would be simpler to step through, but a caller who stops after the first message would then pay for every check on that device. Verify is enumerated lazily today and stays so: nothing runs until the caller asks, and the children of a device are fetched only when the walk reaches it. Each enumeration also builds its own stack, so enumerating the result twice works as it does now.

For the counts I introduce a small private class, IncludeTally, holding the include, its running count and the first child beyond the limit. A dictionary still finds the tally for an include, because that is a lookup and a dictionary is right for it. A separate list receives a tally at the moment its limit is passed, and the reporting loop goes through that list. The order is then stated by the code itself, and the total sits beside the child it belongs to.

With a MaxCount of 2 and four children of the same kind, the present code sees counter values 0, 1, 2 and 3. It matches once, at 2, stores the third child, and finally reports that child with a count of 4 and a limit of 2. The new code compares tally.Count with MaxCount before incrementing, so it sees the same four values, puts the tally in the list once at the third child, and reports the same child, count and limit. With only two children the value 2 is never compared, and there is no error either way.

For the order, take two kinds X and Y, each with a MaxCount of 1, and children arriving as Y, X, X, Y. X passes its limit at the third child and Y at the fourth, so the new list holds X and then Y. The present dictionary gets its entries in the same sequence and in practice enumerates them so. The visible result is the same, but it no longer depends on how Dictionary happens to behave.

Some edges need to stay as they are. A null MaxCount never equals an int in the lifted comparison, so such a tally never reaches the list, and reading MaxCount.Value in the reporting loop is safe. A MaxCount of 0 matches on the very first child, as it does today, because a new tally starts at 0. Children without an include still take the else branch, which I leave alone.

VerifyChildren uses no instance state, so it can be static, and then the helpers that build messages must be static too. They carry suppressions whose justification already asks for this to be fixed, and GetChildrenDevices carries the same one, so those attributes and the import for them can go. I keep the Obsolete marker on GetChildrenDevices, since replacing the lookup behind it is a separate question. The constraints field can become readonly because the constructor chooses it once. The comments that speak of recursing need new wording. The project verifier constructs this class and returns v.Verify(deviceStub) directly, and neither signature changes.

Tests should pin down the sequence as well as the set of messages. One case should use a tree like P, A, A1, B with an error on each device and assert the order. Another should use two kinds that pass their limits in the opposite order to their first appearance, as in the Y, X, X, Y example. A third should give four children against a limit of 2 and expect one message naming the third child with a total of 4. A null root and a tree without matching constraints should both give nothing, and taking only the first message should not fetch the children of deeper devices.

@@ -2,15 +2,14 @@
  * Checks a device tree against the PLC's constraints. For each device it checks the total number
  * of child devices, which kinds of child device it supports, and how many of each kind it allows.
  * The constructor selects the matching constraints entry once, and Verify looks up the
- * relationship for each device's own identification. Verify then yields errors for that device and
- * recurses into its children, depth first. Every error is attached to the parent device, and
+ * relationship for each device's own identification. Verify walks the tree depth first and yields
+ * a device's errors before those of its children. Every error is attached to the parent device, and
  * messages are produced lazily as the sequence is enumerated.
  */
 namespace DeviceService
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Device;
@@ -27,9 +26,9 @@
 
         /// <summary>
         /// Null when no provider matches the PLC; GetDeviceRelationship then returns null, and
-        /// every level skips its checks while still recursing.
-        /// </summary>
-        private IDeviceConstraints _constraintsToPlc;
+        /// every device skips its checks while its children are still visited.
+        /// </summary>
+        private readonly IDeviceConstraints _constraintsToPlc;
 
         public ParentChildRelationshipVerifier(IDeviceIdentification plcIdentification)
         {
@@ -44,21 +43,42 @@
 
         public IEnumerable<IMessage> Verify(IMetaObjectStub deviceStub)
         {
-            if (deviceStub == null)
-            {
-                yield break;
-            }
-
-            if (!typeof(IDeviceObject).IsAssignableFrom(deviceStub.ObjectType))
-            {
-                yield break;
-            }
-
-            var relationship = this.GetDeviceRelationship(deviceStub);
-            // Children are fetched outside the relationship check because the recursion at the end
-            // needs them even when this device has no relationship.
-            var childrenStubs = GetChildrenDevices(deviceStub);
-
+            // Holds the stubs still to be visited, with the next one on top.
+            var pendingStubs = new Stack<IMetaObjectStub>();
+            pendingStubs.Push(deviceStub);
+
+            while (pendingStubs.Count > 0)
+            {
+                var currentStub = pendingStubs.Pop();
+                if (currentStub == null || !typeof(IDeviceObject).IsAssignableFrom(currentStub.ObjectType))
+                {
+                    continue;
+                }
+
+                // The children are needed for the walk even when this device has no relationship.
+                var relationship = this.GetDeviceRelationship(currentStub);
+                var childrenStubs = GetChildrenDevices(currentStub);
+
+                foreach (var message in VerifyChildren(currentStub, childrenStubs, relationship))
+                {
+                    yield return message;
+                }
+
+                // Pushed from last to first, so that the first child and everything below it are
+                // visited before the second child.
+                for (var i = childrenStubs.Length - 1; i >= 0; i--)
+                {
+                    pendingStubs.Push(childrenStubs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the errors of a single device, looking only at its direct children. Without a
+        /// relationship there is nothing to check.
+        /// </summary>
+        private static IEnumerable<IMessage> VerifyChildren(IMetaObjectStub deviceStub, IMetaObjectStub[] childrenStubs, IDeviceRelationship relationship)
+        {
             if (relationship != null)
             {
                 var devicesCount = childrenStubs.Length;
@@ -72,10 +92,10 @@
                     yield return CreateMaxChildrenCountExceededErrorMessage(deviceStub, devicesCount, maxChildrenCount.Value);
                 }
 
-                // deviceCounter counts children per include entry, and deviceCounterErrors
-                // remembers, for each include over its limit, the first child that went over it.
-                var deviceCounter = new Dictionary<IDeviceInclude, int>();
-                var deviceCounterErrors = new Dictionary<IDeviceInclude, IMetaObjectStub>();
+                // tallies counts children per include entry, and exceededTallies lists the ones
+                // over their limit, in the order in which the limits were passed.
+                var tallies = new Dictionary<IDeviceInclude, IncludeTally>();
+                var exceededTallies = new List<IncludeTally>();
                 foreach (var childrenStub in childrenStubs)
                 {
                     var childDevierIdentification = childrenStub.GetDeviceIdentification();
@@ -83,19 +103,23 @@
                     var include = relationship.Filter.GetInclude(childDevierIdentification);
                     if (include != null)
                     {
-                        // A missing key leaves counter at 0, so the first child of a kind starts
-                        // the count.
-                        deviceCounter.TryGetValue(include, out var counter);
+                        // The first child of a kind starts a new tally at 0.
+                        if (!tallies.TryGetValue(include, out var tally))
+                        {
+                            tally = new IncludeTally { Include = include };
+                            tallies.Add(include, tally);
+                        }
 
                         // The check runs before the increment, so it matches exactly once, on the
                         // first child beyond the limit; with MaxCount 2, the third child is
                         // recorded and the fourth is not. A null MaxCount never matches.
-                        if (counter == include.MaxCount)
+                        if (tally.Count == include.MaxCount)
                         {
-                            deviceCounterErrors[include] = childrenStub;
+                            tally.FirstExcessStub = childrenStub;
+                            exceededTallies.Add(tally);
                         }
 
-                        deviceCounter[include] = counter + 1;
+                        tally.Count++;
                     }
                     else
                     {
@@ -107,27 +131,14 @@
 
                 // One message per include over its limit, reporting the final total; with MaxCount
                 // 2 and four children, the count is 4.
-                foreach (var kvp in deviceCounterErrors)
-                {
-                    var include = kvp.Key;
-                    var childStub = kvp.Value;
-
-                    var count = deviceCounter[include];
-
-                    yield return CreateMaxCountExceededErrorMessage(deviceStub, childStub, count, include.MaxCount.Value);
-                }
-            }
-
-            // Children are verified after the parent's messages, each against the relationship for
-            // its own identification.
-            foreach (var message in childrenStubs.SelectMany(c => this.Verify(c)))
-            {
-                yield return message;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1822:AvoidUncalledPrivateCode", Justification = "TODO: Fix and remove this when possible.")]
-        private IMessage CreateMaxChildrenCountExceededErrorMessage(IMetaObjectStub parentStub, int count, int maxCount)
+                foreach (var tally in exceededTallies)
+                {
+                    yield return CreateMaxCountExceededErrorMessage(deviceStub, tally.FirstExcessStub, tally.Count, tally.Include.MaxCount.Value);
+                }
+            }
+        }
+
+        private static IMessage CreateMaxChildrenCountExceededErrorMessage(IMetaObjectStub parentStub, int count, int maxCount)
         {
             string deviceName = VerifierHelper.GetDeviceName(parentStub);
 
@@ -138,8 +149,7 @@
             return message;
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO: Fix and remove this when possible.")]
-        private IMessage CreateMaxCountExceededErrorMessage(IMetaObjectStub parentStub, IMetaObjectStub childStup, int count, int maxCount)
+        private static IMessage CreateMaxCountExceededErrorMessage(IMetaObjectStub parentStub, IMetaObjectStub childStup, int count, int maxCount)
         {
             string parentDeviceName = VerifierHelper.GetDeviceName(parentStub);
             string childDeviceName = VerifierHelper.GetDeviceName(childStup);
@@ -151,8 +161,7 @@
             return message;
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO: Fix and remove this when possible.")]
-        private IMessage CreateUnsupporteDeviceErrorMessage(IMetaObjectStub parentStub, IMetaObjectStub unsupportedChildStub)
+        private static IMessage CreateUnsupporteDeviceErrorMessage(IMetaObjectStub parentStub, IMetaObjectStub unsupportedChildStub)
         {
             string parentDeviceName = VerifierHelper.GetDeviceName(parentStub);
             string childdeviceName = VerifierHelper.GetDeviceName(unsupportedChildStub);
@@ -180,12 +189,24 @@
             return this._constraintsToPlc.GetDeviceRelationship(deviceIdentification);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO: Fix and remove this when possible.")]
         [Obsolete("Old API. Don't use. Re-evaluate the code.")]
-        private IMetaObjectStub[] GetChildrenDevices(IMetaObjectStub parentStub)
+        private static IMetaObjectStub[] GetChildrenDevices(IMetaObjectStub parentStub)
         {
             // Only direct sub-objects are looked up, requested with the device object type.
             return AP.ObjectMgr.GetAllObjectsAsStub<IDeviceObject>(parentStub.ProjectHandle, parentStub.SubObjectGuids).ToArray();
         }
+
+        /// <summary>
+        /// How many children of one device match an include, and which of them first went over its
+        /// limit; FirstExcessStub stays null while the limit holds.
+        /// </summary>
+        private sealed class IncludeTally
+        {
+            public IDeviceInclude Include { get; set; }
+
+            public int Count { get; set; }
+
+            public IMetaObjectStub FirstExcessStub { get; set; }
+        }
     }
 }
